The code that builds the "Rehearse Mode" soft key group is harder to follow than nine menu items deserve. The class declares a constant for the rehearse regularity, yet both item constructions ignore it and spell out the toggle value. The global backend function name is a bare literal, while the recorder slot one is named. A slot item also passes through two helpers, the second of which offers a default slot number that nothing uses. Each setting should be stated once and each kind of item built in one obvious place. The resulting menu must stay exactly the same.

The group consists of one global switch followed by recorder slot toggles for slots 1 to 8. The code that produces it describes the same facts in several ways. `RehearseRegularity` is declared as `AssignerRegularity.Toggle` and documented as the regularity of the rehearse soft keys, but neither place that constructs an item reads it. Both write `AssignerRegularity.Toggle` directly. Someone who changes the constant would expect the rehearse keys to follow, and nothing would happen.

The second awkward point is the pair of helpers behind a slot item. `CreateRecorderSlotItem` formats the slot number and hands the result to `CreateRehearseItem` together with `RecorderSlotRehearseFunction`. `CreateRehearseItem` then passes its parameters on to the constructor and adds the toggle value, a literal 0 and `RehearseLocation`. Its name and its `function` parameter suggest that every rehearse item goes through it, and its own comment says so too, but the global switch is built separately with the shorter constructor. The helper therefore looks general while it serves one kind of item.

Its `slotNumber = 0` default adds to the confusion. The only call passes the slot number explicitly, so the default never takes effect. Even so, the comment above the loop in `CheckIcon` explains that the range never yields 0 so that no slot item shares that default. That is a explanation of a hazard which exists only because of an unused default. Once the default goes, that part of the comment has to go as well, because it would refer to a method that no longer exists.

I fold `CreateRehearseItem` into `CreateRecorderSlotItem`, so the slot item's six constructor arguments stand in the method that is named after it. The other direction would be to route the global switch through `CreateRehearseItem`, which its default slot number seems to invite. I reject that because it would change the item: the global switch would then receive an explicit 0, a slot number and `RehearseLocation`, where today it uses the three-argument constructor. Whatever that constructor fills in may well differ, and the comment in `CheckIcon` says deliberately that the global switch carries no recorder location.

The global item gets its own small factory, `CreateGlobalItem`, next to the slot one. This adds a method while I remove another, but the two methods that remain each correspond to one kind of menu item, and both read `RehearseRegularity`. `CheckIcon` is then left with what belongs to it, namely which children the group has and in which order. The backend name `GlobalRehearseModeSwitch` moves into a constant, `GlobalRehearseFunction`, beside `RecorderSlotRehearseFunction`, so that both backend names sit together. I also reword the summary of `RehearseRegularity` to say that the global and the slot keys share it, since that becomes true in the code.

The loop becomes simpler too. At present it maps the range through `Select` and names each resulting item `regular`, which says nothing about a recorder slot. Iterating over the numbers directly gives a variable called `slotNumber`, and the item is created where the node is added. `Select` is lazy, so today each item is also created just before its node is added. The order of construction and of the `AddChild` calls therefore does not change.

Slot 3 serves as an example. Under the present lines, `slotName` is "3" and `CreateRehearseItem` receives "3", `RecorderSlotRehearseFunction` and 3. It constructs an item from "3", "RecorderSlotRehearseEngaged", `AssignerRegularity.Toggle`, 0, 3 and `RehearseLocation`. Under the new lines, `CreateRecorderSlotItem` passes the same six values in the same order, with `RehearseRegularity` supplying the toggle value. The global switch is constructed from "Global", "GlobalRehearseModeSwitch" and `AssignerRegularity.Toggle` both before and after.

The literal 0 in fourth position deserves some care. I keep it as a plain literal and do not give it a name, because these lines do not say what the parameter means, and a guessed name would mislead more than the number does. If that parameter is an enum, the literal still converts implicitly, exactly as it does now. Because `RehearseRegularity` has the same type as the expression it replaces, overload resolution also picks the same constructors.

For callers nothing changes. `EditorSiteServerLayout` adds the result of `PaneHelperServerLayout.CheckIcon()` to its function select branch, and the method keeps its name, its empty parameter list and its return type. The helpers I rearrange are private, so no other class can depend on them. The backend function strings must stay character for character the same, since saved assignments or the server probably refer to them.

A test should pin down the group that `CheckIcon` returns. It should have nine children, with the global switch first and the slots "1" to "8" after it in ascending order. For the first and last slot it is worth checking the label, the backend function, the toggle regularity, the slot number and the location. The global item needs its own check that it still equals one built with the three-argument constructor, because that is the difference a later attempt to merge the two factories would most easily lose.

@@ -18,7 +18,7 @@
         private const int RecorderSlotCount = 8;
 
         /// <summary>
-        /// Regularity of the rehearse soft keys
+        /// Regularity shared by the global and the recorder slot rehearse soft keys
         /// </summary>
         private const AssignerRegularity RehearseRegularity = AssignerRegularity.Toggle;
 
@@ -33,6 +33,11 @@
         private const string RecorderSlotRehearseFunction = "RecorderSlotRehearseEngaged";
 
         /// <summary>
+        /// Backend function of the global rehearse soft key
+        /// </summary>
+        private const string GlobalRehearseFunction = "GlobalRehearseModeSwitch";
+
+        /// <summary>
         /// "Rehearse" soft key function group
         /// </summary>
         public static SoftKeyFunctionMenuNode CheckIcon()
@@ -42,21 +47,27 @@
             var group = FormatDialog("Rehearse Mode");
             // The global switch is added first so it sits ahead of the slot toggles; it uses the
             // short item constructor, so it carries no slot number or recorder location.
-            group.AddChild(new SoftKeyFunctionMenuNode(
-                new SoftKeyFunctionMenuItem(
-                    "Global",
-                    "GlobalRehearseModeSwitch",
-                    AssignerRegularity.Toggle
-                    )));
-            // Range(1, RecorderSlotCount) yields slots 1 to 8, never 0, so no slot item shares the
-            // default slot number used by CreateRehearseItem.
-            foreach (var regular in Enumerable.Range(1, RecorderSlotCount).Select(CreateRecorderSlotItem))
+            group.AddChild(new SoftKeyFunctionMenuNode(CreateGlobalItem()));
+            // Range(1, RecorderSlotCount) yields slots 1 to 8 in ascending order, never 0.
+            foreach (var slotNumber in Enumerable.Range(1, RecorderSlotCount))
             {
                 // Each slot item becomes a leaf node; with the global switch the group holds nine
                 // children, under the default folder limit of twelve.
-                group.AddChild(new SoftKeyFunctionMenuNode(regular));
+                group.AddChild(new SoftKeyFunctionMenuNode(CreateRecorderSlotItem(slotNumber)));
             }
             return group;
+        }
+
+        /// <summary>
+        /// "Global" Rehearse soft key menu item
+        /// </summary>
+        /// <returns>Global Rehearse soft key menu item</returns>
+        private static SoftKeyFunctionMenuItem CreateGlobalItem()
+        {
+            return new SoftKeyFunctionMenuItem(
+                "Global",
+                GlobalRehearseFunction,
+                RehearseRegularity);
         }
 
         /// <summary>
@@ -70,25 +81,12 @@
             // the display culture is.
             var slotName = slotNumber.ToString(CultureInfo.InvariantCulture);
             // The slot number doubles as the item label, so slot 3 is shown as "3" and targets the
-            // recorder slot rehearse function.
-            return CreateRehearseItem(slotName, RecorderSlotRehearseFunction, slotNumber);
-        }
-
-        /// <summary>
-        /// Create a rehearse SoftKeyFunctionMenuItem from slot parameters
-        /// </summary>
-        /// <param name="name">Slot name</param>
-        /// <param name="function">Slot rehearse backend function</param>
-        /// <param name="slotNumber">recorder slot number</param>
-        /// <returns>Rehearse soft key menu item</returns>
-        private static SoftKeyFunctionMenuItem CreateRehearseItem(string name, string function, int slotNumber = 0)
-        {
-            // Every rehearse item is a toggle at the recorder location; the fourth argument is
-            // fixed at 0 and the slot number follows it.
+            // recorder slot rehearse function. The fourth argument is fixed at 0 and the slot
+            // number follows it.
             return new SoftKeyFunctionMenuItem(
-                name,
-                function,
-                AssignerRegularity.Toggle,
+                slotName,
+                RecorderSlotRehearseFunction,
+                RehearseRegularity,
                 0,
                 slotNumber,
                 RehearseLocation);
